The documentation page's audit trail has gaps. Saving or clearing a repository link is audited, but the entry never says which link was replaced. Applying a changed link with Enter or the Apply button writes the same setting and leaves no audit entry at all, even when the write fails. RFC 3647 validation runs and leaves no record. Some navigation outcomes also fail silently: a selection that highlights no flyout entry, and a guide opened before its server, CA, template or task is chosen. Every link change should be traceable, with its previous value, and these silent outcomes should leave a diagnostic trace.

There are three ways to change a document's repository link. `OnSaveRepoClick` always writes, catches any exception and then calls `AuditService.Log("SaveDocRepoUrl", ...)` with `Url=` and, on failure, `Failed=`. `OnClearRepoClick` does the same with an empty link and logs either `Cleared` or `Failed=`. `ApplyRepoUrl`, which sits behind both the Apply button and Enter in the box, also calls `AppSettings.SaveDocRepoUrl` when the typed text differs from the saved link. It writes no audit entry, though, and has no try around the write. So the most common way to change a link is the one that leaves no trace. If that write throws, the exception escapes the handler and the audit log says nothing about it.

The two audited handlers record only the new value. When someone overwrites or clears a link, the entry shows `Url=` with an empty value or just `Cleared`, and the link that was lost cannot be recovered from the log. The old value is the piece of information that makes such an entry useful afterwards, and it can be read cheaply through `LoadSavedRepoUrl`, which `ApplyRepoUrl` already calls.

For `ApplyRepoUrl` I keep the current behaviour exactly and add the audit around the write. On success it logs an `ApplyDocRepoUrl` entry with `Url=` and `Previous=` set to the `saved` value the method already computed. On failure it logs the same entry with `Failed=` and `ok` false, then rethrows with a bare `throw;`. I considered catching and swallowing the exception the way the Save handler does. That would change what the caller sees: today a failed apply stops before `_currentDocRepoUrl` is updated and before the page reloads, and that should stay as it is. Rethrowing keeps the same exception and the same stack and only adds the record. When the comparison finds no change, nothing is written and nothing is audited. Instead I send a short debug trace, so a silent no-op apply can still be noticed while debugging.

Take an example. Suppose the saved link for a key is empty and the user types `C:\Docs\a.docx` and presses Enter. Today the setting is written and the audit log stays empty. With the change, the log gets `ApplyDocRepoUrl` with target `DocKey=` plus the key, detail `Url=C:\Docs\a.docx; Previous=`, and ok true. If the saved value is `C:\Docs\a.docx` and the user types `c:\docs\A.docx`, the case-insensitive comparison still finds them equal, so nothing is written or audited and only the trace line appears. The existing comment about letter case stays accurate.

For Save and Clear, the previous link has to be read before the write. A plain call to `LoadSavedRepoUrl` inside the existing try would be wrong, because a failing read would then prevent the write and be reported as a save failure. That is a behaviour change. I therefore add a small static helper that reads the saved link and, if the read throws, returns an `(unreadable: ...)` text instead. The write itself runs exactly as before. The detail strings keep their current leading parts, so `Url=...` and `Cleared` and `Failed=...` still start the text, and `; Previous=...` is appended at the end. Anything that scans these entries by prefix keeps working.

Another example. The saved link is `C:\Docs\cp.docx` and the user presses Clear. Today the entry reads `ClearDocRepoUrl`, `Cleared`, true. Afterwards it reads `Cleared; Previous=C:\Docs\cp.docx`. For a Save of an empty box over the same link, the detail changes from `Url=` to `Url=; Previous=C:\Docs\cp.docx`. The action names, targets and ok flags are unchanged.

RFC 3647 validation is the other action on this page with a persistent outcome. It checks a real file and tells the user whether the document passes. Today the pass or fail result exists only in a dialog. I pull out the existing `result.StartsWith("✅")` test into a `passed` local, so the dialog icon and the new `ValidateRfc3647` audit entry read the same value. The entry records the path and either `Passed` or `IssuesFound`, with ok true, because the validation itself ran. Passing `passed` as the ok flag would wrongly mark a document with findings as a failed action. The early rejection, where the path is not an existing `.docx`, is only a prompt to the user. It gets a debug trace rather than an audit entry, since nothing happened to any document. The comment above the dialog call is rewritten to mention the audit entry, so it stays accurate.

The navigation side has two silent outcomes worth tracing. `HighlightFlyoutButton` returns null when no button's tag matches. The Select methods then store null as the active button and carry on, and nobody notices that the flyout lost its highlight. This is easy to trigger when a flyout has been rebuilt or when a name does not exactly match a tag. Just before `return active;` I add a trace that names the tag and the number of buttons searched, so "no match among 0 buttons" can be told apart from "no match among 4". In `ShowDocPage`, the branch where `IsDocTargetMissing()` is true shows a prompt and returns without calling `LoadDocContent`. A trace there names the key, which explains why the page stays on the prompt.

For these traces I use `System.Diagnostics.Debug.WriteLine` behind a tiny static `TraceDoc` helper with a common prefix, written fully qualified in the same way the file already writes `System.Windows.Forms.Timer`. I avoid a new using directive so that no name in the file gains a new meaning. I deliberately keep navigation out of `AuditService`. The audit log records actions that change settings or produce results, and filling it with every click and highlight would bury the entries that matter. Debug output costs nothing in a release build, and it is where a developer chasing a missing highlight would look.

Both helpers are static members of `DocumentationTabScope`. `HighlightFlyoutButton` is static, and `LoadSavedRepoUrl` is a static member of the outer form that this nested class already calls, so this works without further plumbing. I place them just above `ApplyRepoUrl` in the repository region, next to their main users. Nothing public changes: the handlers keep their signatures, and the five places in the tab setup that call `AddNavSection`, `AddDocNavButton`, `OnNavFlowResize` and `OnNavFirstShow` are untouched.

The file's opening comment currently says that the save and clear handlers write an AuditService entry. Once apply and validation also write one, that is misleading, so I reword it to list all four and to mention the debug traces.

As for edge cases, `tag` and `key` could in principle be null, but string concatenation handles that, so the traces cannot throw. `previous` is computed before the try, yet it cannot throw because of the helper's catch. On the failure path of Save and Clear, the visible state is updated, the page reloads and the audit is written after `ShowDocPage`, all in the same order as today. Only the detail text grows.

A test should pin down several things. An apply that changes the link produces exactly one `ApplyDocRepoUrl` entry whose detail includes the old value. An apply that changes only letter case produces none. A failed apply write still throws the same exception and leaves `_currentDocRepoUrl` unchanged. Save and Clear details start with their current text and end with `; Previous=` followed by the prior link, even when reading the prior link fails. A validation result beginning with "✅" gives `Passed`, and any other result gives `IssuesFound`.

@@ -7,8 +7,9 @@
  * or passes the key to the form's LoadDocContent. The current document key, its link and the
  * per-kind targets live on the owner form, and the highlighted buttons live in this scope's active
  * fields. The repository handlers save or clear a per-document link through AppSettings and
- * re-render the current document, and the save and clear handlers also write an AuditService
- * entry. The form-level viewer properties forward to whichever scope ShowDocPage last set as
+ * re-render the current document. Applying a changed link, saving, clearing and RFC 3647
+ * validation each write an AuditService entry, and silent navigation outcomes go to the debug
+ * output. The form-level viewer properties forward to whichever scope ShowDocPage last set as
  * _docTab.
  */
 using System;
@@ -94,6 +95,11 @@
                         b.Font = new Font("Segoe UI", 8.5f);
                     }
                 }
+                // A selection that highlights nothing would otherwise go unnoticed, because the
+                // Select methods simply store the null as their active button.
+                if (active == null)
+                    TraceDoc("No flyout entry tagged '" + tag + "' among "
+                        + flow.Controls.OfType<Button>().Count() + " button(s); nothing is highlighted.");
                 return active;
             }
 
@@ -523,6 +529,26 @@
             #region Repository & export
             // ---------------------------------------------------------
 
+            /// <summary>Writes a documentation-page diagnostic line to the debug output.</summary>
+            private static void TraceDoc(string message) =>
+                System.Diagnostics.Debug.WriteLine("[Docs] " + message);
+
+            /// <summary>
+            /// The link saved for <paramref name="docKey"/> before a write, for the audit entry.
+            /// A read failure is reported in the text instead of stopping the write.
+            /// </summary>
+            private static string PreviousRepoUrlForAudit(string docKey)
+            {
+                try
+                {
+                    return LoadSavedRepoUrl(docKey) ?? "";
+                }
+                catch (Exception ex)
+                {
+                    return "(unreadable: " + ex.Message + ")";
+                }
+            }
+
             /// <summary>Saves the repository field if it changed, then reloads the current document.</summary>
             internal void ApplyRepoUrl()
             {
@@ -539,7 +565,24 @@
                 // typed "c:\docs\A.docx" causes no save.
                 if (!string.Equals(url, saved, StringComparison.OrdinalIgnoreCase))
                 {
-                    AppSettings.SaveDocRepoUrl(owner._currentDocKey, url);
+                    // A failed write is audited and then rethrown, so the caller sees the same
+                    // exception as before.
+                    try
+                    {
+                        AppSettings.SaveDocRepoUrl(owner._currentDocKey, url);
+                    }
+                    catch (Exception ex)
+                    {
+                        AuditService.Log("ApplyDocRepoUrl", "DocKey=" + owner._currentDocKey,
+                            "Url=" + url + "; Previous=" + saved + "; Failed=" + ex.Message, false);
+                        throw;
+                    }
+                    AuditService.Log("ApplyDocRepoUrl", "DocKey=" + owner._currentDocKey,
+                        "Url=" + url + "; Previous=" + saved, true);
+                }
+                else
+                {
+                    TraceDoc("Apply for '" + owner._currentDocKey + "' left the saved link unchanged.");
                 }
                 owner._currentDocRepoUrl = url;
                 RefreshRepoLink();
@@ -575,6 +618,8 @@
                 if (string.IsNullOrEmpty(owner._currentDocKey)) return;
 
                 string url = txtRepo.Text.Trim();
+                // Read before the write so the audit entry shows which link was replaced.
+                string previous = PreviousRepoUrlForAudit(owner._currentDocKey);
                 bool ok = false;
                 string error = "";
                 try
@@ -593,7 +638,7 @@
                 RefreshRepoState();
                 ShowDocPage(owner._currentDocKey, false);
                 AuditService.Log("SaveDocRepoUrl", "DocKey=" + owner._currentDocKey,
-                    ok ? "Url=" + url : "Url=" + url + "; Failed=" + error, ok);
+                    (ok ? "Url=" + url : "Url=" + url + "; Failed=" + error) + "; Previous=" + previous, ok);
             }
 
             /// <summary>
@@ -604,6 +649,8 @@
             {
                 if (string.IsNullOrEmpty(owner._currentDocKey)) return;
 
+                // Read before the write so the audit entry shows which link was cleared.
+                string previous = PreviousRepoUrlForAudit(owner._currentDocKey);
                 bool ok = false;
                 string error = "";
                 try
@@ -623,7 +670,7 @@
                 RefreshRepoState();
                 ShowDocPage(owner._currentDocKey, false);
                 AuditService.Log("ClearDocRepoUrl", "DocKey=" + owner._currentDocKey,
-                    ok ? "Cleared" : "Failed=" + error, ok);
+                    (ok ? "Cleared" : "Failed=" + error) + "; Previous=" + previous, ok);
             }
 
             /// <summary>
@@ -675,16 +722,22 @@
                         "Validate RFC 3647",
                         MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
                         owner._userSettings.DarkMode);
+                    TraceDoc("RFC 3647 validation of '" + owner._currentDocKey + "' skipped: '" + path
+                        + "' is not an existing .docx file.");
                     return;
                 }
 
                 // The second argument is true only for the "cps_statement" document.
                 string result = DocValidateRfc3647(path, owner._currentDocKey == "cps_statement");
-                // The dialog shows an information icon when the result text starts with "✅", and a
-                // warning icon otherwise.
+                // A result starting with "✅" counts as a pass. The audit entry records the file and
+                // the outcome, and the dialog shows an information icon for a pass and a warning icon
+                // otherwise.
+                bool passed = result.StartsWith("✅");
+                AuditService.Log("ValidateRfc3647", "DocKey=" + owner._currentDocKey,
+                    "Path=" + path + (passed ? "; Passed" : "; IssuesFound"), true);
                 AppDialog.Show(owner, result, "RFC 3647 Validation",
                     MessageBoxButtons.OK,
-                    result.StartsWith("✅") ? MessageBoxIcon.Information : MessageBoxIcon.Warning,
+                    passed ? MessageBoxIcon.Information : MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button1,
                     owner._userSettings.DarkMode);
             }
@@ -753,6 +806,7 @@
                 // called.
                 if (IsDocTargetMissing())
                 {
+                    TraceDoc("'" + key + "' has no target selected yet; showing the selection prompt.");
                     pnlPdfView.Visible = false;
                     docSpinPanel.Visible = false;
                     rtfDoc.Visible = true;
